The commands for the add-files window stay null until they are built, and each later build replaces all of them, but nothing tells a bound window that this happened. A binding made too early keeps null and a binding made before a rebuild keeps the old command. Bound controls should pick up the current commands after every build, without depending on the order of setup.

The class hands ten ICommand properties to an add-files window. They are null until BuildCommands runs, and every later call replaces all ten. The class implements only IAddFilesViewModelCommands and assigns the properties silently, so a WPF binding that has already read one has no reason to read it again. The summary on BuildCommands covers this with a rule that it must run before the properties are read, which leaves the ordering to whoever sets up the window.

Take a button bound to CancelAddFilesCommand before the first build. Today the binding reads null, BuildCommands then assigns a CancelAddFilesCommand for the window, and the button still holds null, so clicking it does nothing. With the change, PropertyChanged arrives with the name "CancelAddFilesCommand", the binding reads again and the button gets the real command. On a second build with another window, a surviving binding today keeps the command made for the first window; afterwards it moves to the one made for the second.

I implement INotifyPropertyChanged on the class itself. The container registers this class for IAddFilesViewModelCommands, and WPF looks for the notification interface on the runtime object, so the registered interface can stay as it is and existing callers compile unchanged. Raising from each setter would need ten backing fields, and a listener could run while some properties still belong to the previous window. Raising everything at the end of BuildCommands avoids that: by the first notification all ten are assigned. I send each property's own name, so a handler that filters by name works as well as a binding does, and nameof keeps those names tied to the properties.

With no subscriber the null-conditional invoke does nothing, so callers that build first and read afterwards get the same commands as now. If a command constructor throws, the exception leaves BuildCommands before any notification goes out. The case that needs care is one instance serving two windows open at once: bindings of the first would now follow the commands of the second, including Apply and Cancel. The class already holds only the commands built last, and the dialog is probably opened one at a time, but the registration's lifetime still has to be checked. It also has to be checked that the window binds through this object; if a view model copies the commands into its own properties, that copy will not refresh by itself.

The comments need to follow: the file header, the class summary that says it only constructs commands, and the ordering rule on BuildCommands, which now concerns direct reads only. A test should subscribe, call BuildCommands and expect ten notifications, one per command property, with every property non-null already when the first arrives. A second call should give ten more, with the properties returning new instances. A call without any subscriber should complete normally.

@@ -3,8 +3,10 @@
  * to the controller, folder service, owner or AddFilesWindow passed in, plus the studio window,
  * message service, event aggregator and file dialog opener injected at construction. Until
  * BuildCommands runs, every command property is null. Each later call replaces all ten, so one
- * instance holds only the commands of the window built last.
+ * instance holds only the commands of the window built last. Every call ends by raising
+ * PropertyChanged for each command, so bindings made earlier pick up the current ones.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -22,10 +24,10 @@
 namespace MideLix.ProjectManagement.UI.Helpers.AddFilesCommand;
 
 /// <summary>
-/// Excluded from coverage; it only constructs command objects.
+/// Excluded from coverage; it only constructs command objects and announces them to bindings.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public class AddFilesViewModelCommands : IAddFilesViewModelCommands
+public class AddFilesViewModelCommands : IAddFilesViewModelCommands, INotifyPropertyChanged
 {
 	private readonly IStudioWindow _studioWindow;
 	private readonly IMessageService _messageService;
@@ -45,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Must run before the properties are read; owner goes only to the add-existing-files command,
-	/// and window only to Apply and Cancel.
+	/// Must run before the properties are read directly; bindings made earlier are refreshed through
+	/// PropertyChanged. Owner goes only to the add-existing-files command, and window only to Apply
+	/// and Cancel.
 	/// </summary>
 	public void BuildCommands(IDisposableWin32Window owner, AddFilesWindow window,
 		IFileDataController projectFileDataController,
@@ -79,6 +82,28 @@
 		// Apply and Cancel act on the window itself, not on the controller.
 		ApplyAddFilesCommand = new ApplyAddFilesChangesCommand(window);
 		CancelAddFilesCommand = new CancelAddFilesCommand(window);
+
+		// Raised only after all ten are assigned, so no listener sees commands of two windows mixed.
+		OnPropertyChanged(nameof(AddExistingFolderCommand));
+		OnPropertyChanged(nameof(AddExistingFilesCommand));
+		OnPropertyChanged(nameof(CreateNewFolderCommand));
+		OnPropertyChanged(nameof(ChangeFileUsageCommand));
+		OnPropertyChanged(nameof(ProjectFolderSelectionCommand));
+		OnPropertyChanged(nameof(RemoveFilesCommand));
+		OnPropertyChanged(nameof(RemoveFolderCommand));
+		OnPropertyChanged(nameof(WindowLoadedCommand));
+		OnPropertyChanged(nameof(ApplyAddFilesCommand));
+		OnPropertyChanged(nameof(CancelAddFilesCommand));
+	}
+
+	/// <summary>
+	/// Raised once per command property at the end of every BuildCommands call.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	/// <summary>
